The restart-confirmation prompt picks its language only once, when the popup first starts. If the player changes language later in the session and opens the retry popup again, it still shows the prompt in the old language. The sixteen translations are also buried in a long chain of near-identical branches, which makes adding or checking a language error-prone. The prompt should follow the current language every time the popup is shown. The translations should sit together in one ordered place, with unknown codes still leaving the text as it was.

Today the component grabs its Text in Start and then runs a chain of sixteen if/else-if branches. Each branch compares hDataManager.getInstance.iLanguageCode with one number from 0 to 15 and writes one fixed string. Start runs only once in a MonoBehaviour's life. So whatever language is active the first time the popup becomes active is the language it keeps for good. The in-game scene attaches the script to the "RetryText" label under game.RealRetryPopup. That popup is probably shown and hidden by toggling its active state rather than by being destroyed, so the same component instance lives across many openings and never runs Start again.

Take an example. The player starts with iLanguageCode 1 and opens the retry popup. Start writes "게임을 포기하고 재시작하시겠습니까?". The player then switches to English, so the code becomes 0, and opens the popup again. Under the present lines the label still reads the Korean prompt, because nothing runs the branches a second time. Under the new lines, OnEnable fires when the popup is reactivated. Text is already set by then, so the lookup runs again and writes "Do you want to forfeit and restart the game?".

The branch chain is the other weakness. The comment above it already says that codes map to strings in a fixed order, shared with the sprite suffixes in RewardADBt. The code then repeats the same getInstance call and the same assignment sixteen times. A static readonly string array indexed by the code says exactly what the comment says: entry n is language n. Adding a language then means adding one entry at the next index. Keeping the two screens in step becomes a matter of comparing two ordered lists. I move the comment to the array and reword "a branch with the next code" to "an entry at the next index", so it stays true. I also mend the file header, which claims the prompt is set "once, at Start".

I could have turned the chain into a switch statement. That still spreads sixteen assignments over many lines and keeps the mapping implicit. A dictionary keyed by code would allow gaps, but the codes are dense from 0 to 15 and the comment insists on contiguous ordering, so an array fits better. I also considered calling the lookup from Update or subscribing to a language-change event. Polling every frame is wasteful for a prompt that only matters when the popup opens. I don't know of an event to subscribe to, and I will not invent one on hDataManager. OnEnable is the natural hook for "each time this popup is shown".

Ordering matters with OnEnable. On the very first activation Unity calls OnEnable before Start. At that point text is still null, and hDataManager may not be ready yet, since the original code only touched it in Start. So OnEnable applies the language only when text is not null. In practice that means only after Start has run once. The first application therefore still happens in Start, exactly as today. Later activations refresh it. I keep GetComponent in Start instead of moving it to Awake, so nothing changes about when the component is first touched.

For the lookup itself, I read the code into a local once and return early if it is below zero or not less than Prompts.Length. That keeps today's rule that any other code leaves the Text showing whatever it showed before. With code 16, both the old chain and the new lookup write nothing. With code -1, the old chain also writes nothing, and the new guard prevents an index exception and likewise writes nothing. Codes 0 to 15 produce exactly the same strings as before, because I copy each literal into the array at its code's index. That includes the Thai text with its slashes and the French space before the question mark, both copied unchanged.

Callers are unaffected in shape. The class name, its base type and its public surface stay the same, so the scene setup that adds the script to the label still compiles. The Android-side test that lists RetryText among the label types also still sees the same type. The only behaviour a caller would notice is the intended one: re-showing the popup picks up the current language.

A test should check that each code from 0 to 15 yields its specific string after Start. Index order matters most there, because an off-by-one in the array would silently shift every language. It should also cover the refresh: set code 1, start the object, set code 0, disable and re-enable it, and expect the English prompt. Finally it should check that an out-of-range code such as 16 or -1 leaves a preset text untouched. A further check could confirm that enabling the object before Start has ever run does not throw.

Sibling label scripts probably share the same once-at-Start pattern. They are outside this task, and I leave them alone. RewardADBt also needs no change, since the order of codes is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sets the restart-confirmation prompt in the player's language once, at Start, using
- * hDataManager.iLanguageCode.
+ * Sets the restart-confirmation prompt in the player's language at Start and again each time
+ * the object is enabled afterwards, using hDataManager.iLanguageCode, so a popup that is shown
+ * again after a language change does not keep the old prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,79 +10,53 @@
 
     Text text;
 
+    // Entry n is the prompt for language code n, in the same order as the sprite suffixes in
+    // RewardADBt; for example, 0 is English and 1 is Korean. Any other code leaves the Text
+    // with whatever it showed before. The strings are written here and not loaded from a
+    // resource. A new language therefore needs an entry at the next index both here and in
+    // RewardADBt, or the two screens fall out of step.
+    static readonly string[] Prompts = {
+        "Do you want to forfeit and restart the game?",
+        "게임을 포기하고 재시작하시겠습니까?",
+        "ゲームを終了し、リスタートしますか。",
+        "要放棄遊戲重新開始嗎？",
+        "¿Quieres abandonar y reiniciar el juego?",
+        "Хотите закончить игру и начать заново?",
+        "Deseja perder e reiniciar o jogo?",
+        "Möchtest du aufgeben und das Spiel neustarten?",
+        "Voulez-vous abandonner et redémarrer le jeu ?",
+        "要放弃游戏重新开始吗？",
+        "Vuoi abbandonare il gioco e ricominciare?",
+        "ต้องการ/ยกเลิกเกมนี้/และเริ่มเกมใหม่หรือไม่?",
+        "Apakah anda ingin kehilangan dan memulai lagi permainan?",
+        "Bạn có muốn từ bỏ và bắt đầu lại trò chơi không?",
+        "क्या आप खेल के अधिकार खो देना और फिर से स्थापित करना चाहते है?",
+        "Oyunu hükmen kaybedip yeniden başlatmak istiyor musun?"
+    };
+
+    // Refresh the prompt whenever the popup is shown again after Start has run.
+    void OnEnable () {
+        if (text != null)
+        {
+            ApplyLanguage();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         text = GetComponent<Text>();
 
-        // Codes 0 to 15 each map to one fixed string, in the same order as the sprite suffixes in
-        // RewardADBt; for example, 0 is English and 1 is Korean. Any other code leaves the Text
-        // with whatever it showed before. The strings are written here and not loaded from a
-        // resource. A new language therefore needs a branch with the next code both here and in
-        // RewardADBt, or the two screens fall out of step.
-        if (hDataManager.getInstance.iLanguageCode == 0)
+        ApplyLanguage();
+    }
+
+    // Writes the prompt for the current language code; a code with no entry leaves the Text as it is.
+    void ApplyLanguage () {
+        int code = hDataManager.getInstance.iLanguageCode;
+        if (code < 0 || code >= Prompts.Length)
         {
-            text.text = "Do you want to forfeit and restart the game?";
+            return;
         }
-        else if (hDataManager.getInstance.iLanguageCode == 1)
-        {
-            text.text = "게임을 포기하고 재시작하시겠습니까?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 2)
-        {
-            text.text = "ゲームを終了し、リスタートしますか。";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 3)
-        {
-            text.text = "要放棄遊戲重新開始嗎？";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 4)
-        {
-            text.text = "¿Quieres abandonar y reiniciar el juego?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 5)
-        {
-            text.text = "Хотите закончить игру и начать заново?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 6)
-        {
-            text.text = "Deseja perder e reiniciar o jogo?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 7)
-        {
-            text.text = "Möchtest du aufgeben und das Spiel neustarten?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 8)
-        {
-            text.text = "Voulez-vous abandonner et redémarrer le jeu ?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 9)
-        {
-            text.text = "要放弃游戏重新开始吗？";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 10)
-        {
-            text.text = "Vuoi abbandonare il gioco e ricominciare?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 11)
-        {
-            text.text = "ต้องการ/ยกเลิกเกมนี้/และเริ่มเกมใหม่หรือไม่?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 12)
-        {
-            text.text = "Apakah anda ingin kehilangan dan memulai lagi permainan?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 13)
-        {
-            text.text = "Bạn có muốn từ bỏ và bắt đầu lại trò chơi không?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 14)
-        {
-            text.text = "क्या आप खेल के अधिकार खो देना और फिर से स्थापित करना चाहते है?";
-        }
-        else if (hDataManager.getInstance.iLanguageCode == 15)
-        {
-            text.text = "Oyunu hükmen kaybedip yeniden başlatmak istiyor musun?";
-        }
+        text.text = Prompts[code];
     }
 
 
